Completing a level is never reported to analytics. StartLevel opens a mission and FailLevel closes it as failed, but Mission_Completed is empty, so every won level stays open and no completion rate can be seen. A win should close the mission that was actually begun, under the same city name. After a failure, that mission should no longer count as open.

StartLevel computes an index by clamping Data.occupyNumber to the last entry of DataList.City. It then calls TDGAMission.OnBegin with that city's Name. FailLevel repeats the same computation and calls TDGAMission.OnFailed with a note about the heroes and level. Mission_Completed has an empty body. So the analytics only ever see begins and failures. Every successful mission is left dangling, and the success side of the funnel is missing entirely.

The obvious fix copies FailLevel: recompute the index from occupyNumber and call TDGAMission.OnCompleted with that name. I don't trust that. occupyNumber is the count of occupied cities. Winning a level probably increments it before or around the point where completion would be reported. Take five cities and occupyNumber 2 at StartLevel: the mission begun is City[2].Name. If occupyNumber has become 3 by the time the win is reported, a recomputed name would be City[3].Name. That closes a mission that was never begun and leaves City[2] open. Today the same case reports nothing at all. Instead, I will remember the name in a private field, currentMissionID, when StartLevel begins a mission. Mission_Completed then completes exactly that name, which makes it independent of when occupyNumber changes.

Edge cases follow from the field. If Mission_Completed runs without a preceding StartLevel, the field is null. Nothing was begun, so nothing is sent and the method returns. After a completion the field is cleared, so a second call does not complete the same mission twice. FailLevel also ends the mission, so it clears the field after its OnFailed call. Otherwise a stray completion after a failure would report a failed level as won. FailLevel keeps computing its own name exactly as now. Its arguments to OnFailed and its behaviour with an empty City list stay the same, and only the cleared field is new. StartLevel still throws on an empty City list before anything is recorded. The comment above it stays true.

Nothing else in the program needs to change. Mission_Completed keeps its name and signature. StartLevel and FailLevel keep theirs, and they send the same events as before. The field is private and per component instance. That matches how the SDK code reaches the component through Ins and how the tests create their own instance with AddComponent. Nothing is persisted, so no saved data is affected.

A test should create the component and call StartLevel, then change Data.occupyNumber, then call Mission_Completed. It should check that the completion carries the begun city's name and that a second Mission_Completed sends nothing. A second case should call StartLevel, then FailLevel, then Mission_Completed, and check that no completion is sent. A third should call Mission_Completed on a fresh component and check that it neither throws nor reports.

@@ -32,6 +32,7 @@
 
     private const string AppID = "YOUR_TALKINGDATA_APP_ID";
     private TDGAAccount account;     //talkingdata游戏账户
+    private string currentMissionID; //当前进行中的关卡（由StartLevel记录）
 
     /// <summary>
     /// 玩家的等级
@@ -84,6 +85,7 @@
         int index = Mathf.Min(Data.occupyNumber, DataList.City.Count - 1);
 
         string cityID = DataList.City[index].Name;
+        currentMissionID = cityID;
         TDGAMission.OnBegin(cityID);
     }
 
@@ -92,6 +94,15 @@
     /// </summary>
     public void Mission_Completed()
     {
+        // Completes the mission begun by StartLevel under the name it recorded, because
+        // occupyNumber may already point at the next city once the level is won.
+        // Without a begun mission there is nothing to complete.
+        if (string.IsNullOrEmpty(currentMissionID))
+        {
+            return;
+        }
+        TDGAMission.OnCompleted(currentMissionID);
+        currentMissionID = null;
     }
 
     /// <summary>
@@ -102,6 +113,7 @@
         int index = Mathf.Min(Data.occupyNumber, DataList.City.Count - 1);
         string _cityID = DataList.City[index].Name;
         TDGAMission.OnFailed(_cityID, "上阵武将：" + Variable.heroNumber + "  |  关卡：" + Data.nowLevel);
+        currentMissionID = null;
     }
 
     /// <summary>
